Locked chapter tiles other than free drive always read "NEED 0", because only free drive has a star requirement. Designers cannot give another chapter its own requirement. The toast shown when a player taps a locked tile never says what is missing either. Each chapter should be able to state how many stars it needs, and that number should appear on the locked tile and, where the toast has a label for it, in the toast. Free drive must keep its current requirement, and scenes that are not set up for this must look exactly as they do now.

When a chapter is locked, `Start` shows the lock image, hides the star image and writes `stars_required` into both `lockcondition[1]` (as "NEED " plus the number) and `lockcondition[0]`. Only one chapter ever gets a value for `stars_required`: the branch keyed on `playerprefs_name == "unlockFree"` copies `RALVENIXGameConstants.FreeDriveUnlockStarCount`. Every other locked chapter leaves the private field at its default. The comment above that branch admits this, saying no other chapter names a star requirement, so the tile shows 0.

That makes the tile's "NEED" label meaningless for every chapter except free drive. A designer who wants a chapter to open at, say, 45 stars has nowhere to say so. The field is private and nothing outside this class writes it.

The toast has the same gap. `toastedMsg` starts `showtoast` with a one second duration whenever the chapter's pref is not 1 and no toast is already showing. That coroutine only toggles `toast` on and off, so the player sees some fixed content and learns nothing about what the chapter needs.

I want a requirement that can be set per tile in the inspector. Both the tile label and the toast should take their number from one place. I add a public `starsRequiredToUnlock` int that defaults to 0 and a small public `GetStarsRequired()` method. The method returns the free drive constant when `playerprefs_name` is "unlockFree" and otherwise returns the inspector value clamped at 0. `Start` then assigns `stars_required` from that method instead of handling free drive in its own branch. The stale comment is rewritten to say that other chapters show the requirement set on their tile.

Keeping the free drive special case inside the method, rather than asking designers to type the constant into the free drive tile, matters. It keeps the free drive requirement tied to the star count at which a won level offers free drive. A scene value could drift from that constant. The clamp is there because a negative number typed into the inspector would otherwise show as "NEED -5".

I also considered making `stars_required` itself public or serialized. I decided against it. It is private working state that `Start` overwrites, and a serialized field with that name would be confusing next to the free drive override. A separate public field with a clear name is easier to reason about.

For the toast I add an optional `Text toastMessage` and a `toastMessageFormat` string defaulting to "COLLECT {0} STARS TO UNLOCK". This is uppercase to match the existing "NEED " label. A private `UpdateToastMessage` returns early when no label is assigned and otherwise fills it with `string.Format` and the required star count. Because the label defaults to null, existing scenes keep whatever the toast already shows. Nothing changes for them unless someone wires the label.

`UpdateToastMessage` runs in two places. In `Start` it runs just before `toast.SetActive (false)` in the non-licence branch, so the label is correct even if something else activates the toast. In `toastedMsg` it runs just before `showtoast` starts, inside the existing `!isToastShowing` guard, so a toast that is already showing is not rewritten mid-display. `showtoast`, `HideToast` and the one second duration stay as they are. The `isLicence` branch stays untouched.

Example inputs. For the free drive tile while locked, the requirement still comes from `FreeDriveUnlockStarCount`. The existing expectation of "NEED 30" for that tile means the constant is probably 30, so the tile keeps showing "NEED 30" under both the present and the new lines. If a toast label is wired, tapping the tile now also shows "COLLECT 30 STARS TO UNLOCK". For a locked tile with `starsRequiredToUnlock` set to 45, the present lines show "NEED 0" and "0". The new lines show "NEED 45" and "45", and the toast label reads "COLLECT 45 STARS TO UNLOCK".

Edge cases. An unlocked chapter still never reaches the toast code, because `toastedMsg` checks the pref first. The `Start` call to `UpdateToastMessage` is harmless for it, because the toast is hidden right after. A tile left at 0 behaves exactly as today. A format string without "{0}" simply shows the fixed text.

A test should cover three things. It should check that free drive still reads "NEED 30". It should check that a locked tile with a non-zero `starsRequiredToUnlock` shows that number in `lockcondition[1]`. It should check that tapping such a tile with a `toastMessage` assigned fills the label with the formatted text while `toast` is active.

@@ -16,6 +16,12 @@
 	private int _totalstars;
 	public GameObject lockStatus;
 	private int stars_required;
+	// Stars a player needs before this chapter opens. Free drive ignores this and
+	// uses the stars at which a won level offers it.
+	public int starsRequiredToUnlock = 0;
+	// Optional label inside the toast; when set it names the requirement.
+	public Text toastMessage;
+	public string toastMessageFormat = "COLLECT {0} STARS TO UNLOCK";
 	private int Stars_achived;
 	private bool isLicence;
 
@@ -41,11 +47,9 @@
 			} else { 
 				lockImage.SetActive (true);
 				starImage.SetActive (false);
-				// Free drive needs the stars at which a won level offers it; no other chapter
-				// names a star requirement, so it shows 0.
-				if (playerprefs_name == "unlockFree") {
-					stars_required = RALVENIXGameConstants.FreeDriveUnlockStarCount;
-				}
+				// Free drive needs the stars at which a won level offers it; other chapters
+				// show the requirement set on this tile.
+				stars_required = GetStarsRequired ();
 				lockcondition [1].text = "NEED " + stars_required;
 				lockcondition [0].text = stars_required.ToString ();
 				if (lockStar != null) {
@@ -53,6 +57,7 @@
 				}
 			}
 
+			UpdateToastMessage ();
 			toast.SetActive (false);
 		} else {
 			lockcondition [0].text = string.Concat (Stars_achived.ToString (), "/", totalStarsForThisChapter);
@@ -65,10 +70,19 @@
 
 	void OnDisable(){
 	}
+
+	// The stars this chapter asks for while locked.
+	public int GetStarsRequired(){
+		if (playerprefs_name == "unlockFree") {
+			return RALVENIXGameConstants.FreeDriveUnlockStarCount;
+		}
+		return Mathf.Max (0, starsRequiredToUnlock);
+	}
 	public void toastedMsg(){
 		if (PlayerPrefs.GetInt (playerprefs_name) != 1) {
 			// Prevents stacking toasts while one is showing.
 			if (!isToastShowing) {
+				UpdateToastMessage ();
 				StartCoroutine ("showtoast", 1.0f);
 			}
 			print (playerprefs_name);
@@ -85,6 +99,14 @@
 		StopCoroutine ("showtoast");
 	}
 
+	// Fills the toast label with this chapter's requirement; scenes without a label keep their toast as is.
+	void UpdateToastMessage(){
+		if (toastMessage == null) {
+			return;
+		}
+		toastMessage.text = string.Format (toastMessageFormat, GetStarsRequired ());
+	}
+
 
 
 	public void HideToast()
